With the FirePress option, the destination sends PrePress, Press and Release in one burst when its input turns true, and it ignores the input turning false. A function that has to stay pressed for as long as the event is active therefore cannot be driven. Please add a HoldPress property, off by default, that makes FirePress press on true and release on false. Repeated true statuses must not press again, and no function may stay pressed when HoldPress is switched off or the controls are released. HoldPress is set in code only, so stored data and settings args stay unchanged.

The gap is in the FirePress branch of Fire. That branch calls PulseAll when boolVar is true and does nothing otherwise. According to the comment above the switch, a true input under FirePress sends PrePress, Press and Release, and a false input sends nothing under the three press options. The length of the press is therefore fixed by the code and has no relation to how long the event stays true.

That suits a function that only needs a tap. It does not suit a function that acts for as long as it is pressed, because the Release follows the Press immediately. The other options do not fill the gap either. Fire and Invert follow both input values, but they send On and Off, and a control that expects press events probably does not treat those as the same thing. FireRelease reacts only to true, so it has no falling edge to offer.

I want the new behaviour to be opt-in. Existing configurations with FirePress rely on the full sequence being sent on true, and some of them probably feed it from events that stay true for a long time. If FirePress changed its meaning for everyone, those functions would suddenly be held down. HoldPress is a bool that starts as false, and while it is false the branch still reaches PulseAll exactly when boolVar is true.

The more obvious design is another value of FunctionDestinationOption beside FirePress. That enum is defined elsewhere and its value is part of the saved and transmitted settings, so a new value would affect more than this class. A further stored field would also change the saved format. A property on the host avoids both. The cost is that HoldPress is not among the four settings that CreateMemento and CollateEventArgs carry, so code that recreates a host has to set it again. I state this in the file header and in the property's documentation, because a caller would otherwise be surprised by it.

Once a press can outlast a single call to Fire, the host has to remember that it is outstanding. A plain bool would nearly do, but it goes wrong when there are no controls. If the input turns true while assignerControls is empty, a bool would record a press that reached nothing, and later true statuses would be ignored as repeats. I keep a list called pressedControls instead. It receives only the controls that are actually pressed, so it stays empty in that situation and the next true status still presses whatever controls exist by then.

The list also settles repeated statuses. Take one assigned control and the inputs true, true, false with option FirePress. The present code sends PrePress, Press, Release for the first true, sends the same three events again for the second true, and sends nothing for false, which makes six events. With HoldPress set, the first true sends PrePress and Press, the second true finds pressedControls non-empty and sends nothing, and the false sends Release. That makes three events, and the function is pressed for exactly the time the input is true.

A false input with nothing pressed must also be harmless. This happens when the first status a host receives is false, or when two false statuses arrive in a row. ReleasePressed loops over the recorded controls only, so an empty list sends nothing. There is no stray Release for a function that this host never pressed.

The most important consequence is cleanup. Destroy currently calls PrepareForDestroy on every control, which is enough as long as each pulse is complete within Fire. A held press breaks that assumption, because a control could be torn down between its Press and its Release, and the console function might then stay pressed with nobody left to release it. Destroy therefore calls ReleasePressed first, while the controls are still assigned. Whether an event sent immediately before PrepareForDestroy is always delivered depends on EventAssignerControl. I expect that it is, but this still has to be checked.

Reconfiguration goes through the same path. The header says that both configuration paths call Build and that Build releases the previous controls. A change of function ID or option during a press therefore releases the old functions as well. ReleasePressed looks only at the recorded controls and never at the option field, so it does not matter that the option may already have its new value at that moment.

As an example, suppose HoldPress is set, the input is true and a new configuration arrives. The old control has received PrePress and Press, and it now receives Release from Destroy before PrepareForDestroy. The new control is not pressed by this step. It is pressed by the next true status, because pressedControls is empty again. I prefer this to pressing the new function automatically, since pressing something merely because the settings were saved could surprise an operator.

Switching HoldPress off during a press needs the same care. After the switch, the FirePress branch would go back to PulseAll on true and ignore false, so the outstanding Release would never be sent by Fire. The setter therefore calls ReleasePressed when the value becomes false. Switching it on sends nothing, and the property takes effect with the next boolean status. I keep the backing field private so that a derived class has to go through the setter and cannot skip the release.

The order of operations inside the two new methods is deliberate. HoldAll adds a control to pressedControls before it sends PrePress, so a control whose Send fails halfway is still released later. ReleasePressed copies the list to an array and clears it before it sends anything. If a Release leads back into this host through some event chain, the loop does not run over a list that is being modified, and no control is released twice.

Several comments have to follow the behaviour. The one above the switch says that false sends nothing under the three press options, which is no longer the whole truth for FirePress, so it gains the HoldPress case. The header's description of Fire gets the same addition. FireRelease and FirePressInvert stay as they are, because they send a single On or Off and have no press that could be held.

A test should first pin down the default: with HoldPress left alone, true sends the three events and false sends none. With HoldPress set, it should check the sequence true, true, false, and then an initial false that sends nothing. Further cases are Destroy during a press, which must send exactly one Release per pressed control, and clearing HoldPress during a press, which must do the same. A last case should send true while no controls exist, then build some and send true again, and expect PrePress and Press on the new controls.

@@ -5,7 +5,11 @@
  * previous controls and creates one EventAssignerControl per regular, assigning each through the
  * shared assigner and keeping it in a dictionary keyed by function ID. Fire maps the current
  * boolean value through the option into on, off or press sequences sent to every held control.
- * CreateMemento and CollateEventArgs carry the same four settings back out.
+ * With HoldPress set, the FirePress option presses on a true input and releases on a false one
+ * instead of sending the whole sequence at once; a press that is still outstanding is released
+ * when HoldPress is cleared and before the controls are destroyed.
+ * CreateMemento and CollateEventArgs carry the same four settings back out. HoldPress is set in
+ * code only and is not one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,40 @@
         ///
         protected bool ignoreRegular;
 
+        ///
+        /// <summary>
+        /// Backing field of <see cref="HoldPress"/>. It is private so that every change goes
+        /// through the setter, which releases an outstanding press.
+        /// </summary>
+        ///
+        private bool holdPress;
+
+        ///
+        /// <summary>
+        /// <c>true</c> if <see cref="FunctionDestinationOption"/>.FirePress keeps the functions
+        /// pressed for as long as the input is true. <c>false</c>, the default, sends the whole
+        /// PrePress, Press, Release sequence as soon as the input is true.
+        /// </summary>
+        /// <remarks>
+        /// The other options are not affected. The value is neither stored in the memento nor
+        /// carried by the settings event args, so it has to be set again on a recreated host. It
+        /// is kept when an existing host is reconfigured.
+        /// </remarks>
+        ///
+        public bool HoldPress
+        {
+            get { return holdPress; }
+            set
+            {
+                holdPress = value;
+
+                // Without HoldPress a false input is ignored under FirePress, so Fire would never
+                // send the outstanding Release.
+                if (!holdPress)
+                    ReleasePressed();
+            }
+        }
+
         #endregion
 
         #region Variables
@@ -74,6 +112,15 @@
         ///
         protected readonly Dictionary<NetworkFunctionId, EventAssignerControl> assignerControls
             = new Dictionary<NetworkFunctionId, EventAssignerControl>();
+
+        ///
+        /// <summary>
+        /// Controls that were sent a Press under <see cref="HoldPress"/> and still need their
+        /// Release. Empty while nothing is pressed.
+        /// </summary>
+        ///
+        private readonly List<EventAssignerControl> pressedControls
+            = new List<EventAssignerControl>();
 
         #endregion
 
@@ -147,6 +194,11 @@
         /// </summary>
         public override void Destroy()
         {
+            // A function that is still pressed is released first, while its control is still
+            // assigned. Build comes through here as well, so a reconfiguration during a press does
+            // not leave the old function pressed.
+            ReleasePressed();
+
             // Each control is prepared for destruction before the dictionary is cleared, because
             // the dictionary holds the only references this host has.
             foreach (var assignerControl in assignerControls.Values)
@@ -168,6 +220,9 @@
                 // On under FireRelease, and a PrePress, Press, Release sequence under FirePress. A
                 // false input sends Off under Fire and On under Invert, and nothing under the
                 // three press options. Any other option sends nothing.
+                //
+                // HoldPress changes FirePress only: a true input then sends PrePress and Press,
+                // and the Release follows when the input is false.
                 switch (option)
                 {
                     case FunctionDestinationOption.Fire:
@@ -177,7 +232,9 @@
                         SwitchAll(!boolVar);
                         break;
                     case FunctionDestinationOption.FirePress:
-                        if (boolVar)
+                        if (holdPress)
+                            HoldAll(boolVar);
+                        else if (boolVar)
                             PulseAll();
                         break;
                     case FunctionDestinationOption.FireRelease:
@@ -270,6 +327,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the functions follow the input: a true input presses them, a false input releases
+        /// them.
+        /// </summary>
+        /// <param name="pressed">The current input value.</param>
+        private void HoldAll(bool pressed)
+        {
+            if (!pressed)
+            {
+                ReleasePressed();
+                return;
+            }
+
+            // A repeated true status must not press again. If there were no controls at the first
+            // true status, the list is still empty and the press is sent now.
+            if (pressedControls.Count > 0)
+                return;
+
+            foreach (var currEvents in assignerControls)
+            {
+                // The control is recorded before anything is sent, so that it is released later
+                // even if sending fails halfway.
+                pressedControls.Add(currEvents.Value);
+
+                currEvents.Value.Send(SwitchValueEventArgs.PrePress);
+                currEvents.Value.Send(SwitchValueEventArgs.Press);
+            }
+        }
+
+        /// <summary>
+        /// Sends the outstanding Release to every control that is still pressed. Does nothing if
+        /// there is none.
+        /// </summary>
+        private void ReleasePressed()
+        {
+            // The list is emptied before sending, so a Release that leads back to this host neither
+            // disturbs the loop nor releases a control twice.
+            var controls = pressedControls.ToArray();
+            pressedControls.Clear();
+
+            foreach (var control in controls)
+            {
+                control.Send(SwitchValueEventArgs.Release);
+            }
+        }
+
         private void SwitchOnAll()
         {
             foreach (var currEvents in assignerControls)
